Starting a speed check while another is still downloading gives wrong figures for both. The two downloads add to one byte count, are timed by one clock, and the first to finish stops that clock for the other. The speed shown can be several times too high, and two final results arrive.

The newest check should win: the earlier download is dropped and reports nothing further, neither readings nor an error message. A call that cannot start because the network is unreachable should leave a running check undisturbed. A failure to continue reading should show the usual crash message. A single check must report as it does now.

CheckSpeed treats the object as if only one download can ever be under way. It sets byteCounter to zero, stores the callback in uiCallback, overwrites isWiFiConnection and puts a new Stopwatch into stopwatch. ReadCallBack then reads all of those back from the instance. Nothing stops a second call from arriving while the first download is still delivering chunks, and nothing tells the first download that its figures have been taken over.

That situation is easy to reach. The fragment that uses this class keeps one BandwidthCheck in a field and calls CheckSpeed with its UpdateBandwidth method, so starting the test twice from that screen goes through the same object. Whether the screen blocks a second start still has to be checked, but the class should not depend on that to produce a correct number.

A worked case shows how bad it gets. Say a check on carrier data starts, and a second one starts 2000 ms later. The first download reaches its end 400 ms after that. The final rate divides WAN_FILE_SIZE, 633028, by the elapsed time of the shared stopwatch, which now says 400 ms, so the callback receives 1582570 bytes per second with true. The download really took 2400 ms, which is about 263762.

The second check then suffers as well. After its final report the first download calls stopwatch.Stop, and that is the stopwatch the second one is relying on. From then on the elapsed time is frozen at about 400 ms. If the second download needs 3000 ms, its final figure is again about 1582570 instead of about 211009. The screen ends up showing a speed more than seven times too high, and it is told twice that the result is final.

The interim readings are wrong in the same way, because both downloads add their chunks to byteCounter. There is also the connection type: a check begun on WiFi followed by one begun on carrier data leaves isWiFiConnection false, so the first would finish using 633028 where 3275264 belongs. All of these have one cause, which is that data belonging to one check lives on the object that starts checks.

So I give each check its own holder, SpeedRun, with the buffer, callback, expected file size, request, response stream, stopwatch and byte count. It travels as the async state in place of the request and the stream, so each callback only ever works with the figures of its own download. The object itself keeps just one reference, currentRun, saying which check is entitled to report.

Separating the state is not enough by itself. Two downloads running side by side compete for the very bandwidth being measured, so even correctly kept figures would both be too low. One of them has to go. Ignoring the second call would be the smaller change, but a user who starts the test again probably wants a fresh figure, perhaps after moving to another network, so the newer check wins and the older request is aborted.

The handover uses Interlocked.Exchange, because the callbacks run on other threads than the caller. Swapping the reference before calling Abort matters: aborting makes the pending call of the old check fail, possibly straight away, and by then it must already know that it is no longer current. Its exception then goes through FailRun, which shows the crash message only if EndRun succeeds. Without that, every restart would risk an error message for a download we dropped on purpose.

EndRun is a compare-and-swap from the run to null, so it returns true at most once for a check, and never for one that has been replaced. The final reading is tied to it too, which guarantees that a replaced check cannot claim to be finished. Clearing the reference also means that a later CheckSpeed does not abort a request that is already complete, and the buffer can be released.

There is one small gap between publishing a run and storing its Request. If a third call lands exactly there, it finds no request to abort. HandleResponse covers that: once the response is in, it compares the run with currentRun and aborts its own request if it has lost its place. ReadCallBack makes the same comparison after each chunk, closes the stream and leaves without reporting.

Aborting makes one existing weakness matter more. The follow-up BeginRead in ReadCallBack sits outside any try, so an exception there escapes on a callback thread. With a request that can be aborted between a reading and the next read, that becomes a realistic path, so I guard it like the other steps. A replaced check ends quietly there, and a current one that fails now gets the normal crash message instead of an unhandled exception.

The swap happens only after the reachability test has passed. Today an offline call still resets the byte count and replaces the callback of a download in progress, although it never begins a check of its own. Now such a call returns without touching anything, and the running check goes on reporting to the caller that started it. The offline call still never reaches its own callback, as before.

What I deliberately do not do is hold a lock while the callback runs. The callback probably hands its values to the UI thread, and if it waited for that thread while CheckSpeed there waited for the lock, both would hang. The price is that a reading already on its way when the new check starts may still arrive. It is correct for its own check, and the next reading from the new one replaces it.

For a lone check the numbers stay put: the example in the comment, 633028 bytes after 2000 ms, still gives 316514 with true. A test should pin that down first. With a controllable response it should then start two checks with different callbacks and assert that the first never receives true, that the second receives it exactly once with a rate based on its own time, and that no crash message appears for the first. An offline call during a running check deserves its own case, asserting that the running one still finishes.

@@ -3,13 +3,15 @@
  * smaller one otherwise. CheckSpeed checks reachability, starts a stopwatch and begins an
  * asynchronous GET. HandleResponse opens the response stream, and ReadCallBack keeps reading 100
  * KB chunks. After each chunk it reports bytes per second through the callback with false, and
- * once more at end of stream with true. The stopwatch, byte counter, callback and buffer are
- * instance fields shared by these callbacks.
+ * once more at end of stream with true. The stopwatch, byte counter, callback and buffer of a
+ * check live in its own SpeedRun, which is handed from callback to callback. Starting a new
+ * check aborts the one still running, which then reports nothing more.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using ZalreVia.Thirdparty;
 
 namespace ZalreVia.Control
@@ -26,13 +28,23 @@
 		const int WIFI_FILE_SIZE = 3275264;
 		const int WAN_FILE_SIZE = 633028;
 
-		Stopwatch stopwatch;
-		Action<float, bool> uiCallback;
-		Stream stream;
-		int byteCounter;
-
-		byte[] buffer = new byte[1024 * 100];
-		bool isWiFiConnection = true;
+		/// <summary>
+		/// Everything that belongs to a single check. It is passed along as the async state, so
+		/// that two checks never touch each other's figures.
+		/// </summary>
+		class SpeedRun
+		{
+			public readonly byte[] Buffer = new byte[1024 * 100];
+			public Action<float, bool> UiCallback;
+			public int FileSize;
+			public HttpWebRequest Request;
+			public Stream ResponseStream;
+			public Stopwatch Watch;
+			public int ByteCounter;
+		}
+
+		// The only check that may report; null when none is running.
+		SpeedRun currentRun;
 
 		public BandwidthCheck ()
 		{
@@ -57,8 +69,6 @@
 
 		public void CheckSpeed(Action<float, bool> callback)
 		{
-			byteCounter = 0;
-			uiCallback = callback;
 			var status = Reachability.InternetConnectionStatus () != NetworkStatus.NotReachable &&
 				Reachability.IsHostReachable ("www.streaming-portal.example");
 			// When offline or when the host can't be reached, the method returns without ever
@@ -68,42 +78,73 @@
 				return;
 			}
 
-			isWiFiConnection = 
+			bool isWiFiConnection = 
 				Reachability.InternetConnectionStatus() == NetworkStatus.ReachableViaWiFiNetwork;
 
 			var uri = new Uri (isWiFiConnection ? WIFI_URL : WAN_URL);
 
-			stopwatch = Stopwatch.StartNew ();
+			var run = new SpeedRun {
+				UiCallback = callback,
+				FileSize = isWiFiConnection ? WIFI_FILE_SIZE : WAN_FILE_SIZE
+			};
+			// Swap first, abort afterwards: the earlier check has to fail silently.
+			var previous = Interlocked.Exchange (ref currentRun, run);
 
 			try
 			{
+				if (previous != null && previous.Request != null)
+					previous.Request.Abort ();
+
+				run.Watch = Stopwatch.StartNew ();
 				var http = (HttpWebRequest)WebRequest.Create (uri);
 				http.Method = "GET";
-				http.BeginGetResponse (HandleResponse, http);
+				run.Request = http;
+				http.BeginGetResponse (HandleResponse, run);
 			}
 			catch (Exception)
 			{
+				FailRun (run);
+			}
+		}
+
+		/// <summary>
+		/// Returns true at most once per run, and never for a run that a newer one has replaced.
+		/// </summary>
+		bool EndRun (SpeedRun run)
+		{
+			return Interlocked.CompareExchange (ref currentRun, null, run) == run;
+		}
+
+		void FailRun (SpeedRun run)
+		{
+			if (EndRun (run))
 				AppLogic.Instance.ShowCrashMessage (string.Empty, null);
-			}
-		}
-
+		}
 
 		void HandleResponse(IAsyncResult ar)
 		{
+			var run = (SpeedRun)ar.AsyncState;
 			try
 			{
-				stream = ((ar.AsyncState as WebRequest).EndGetResponse (ar)).GetResponseStream ();
-				stream.BeginRead (buffer, 0, buffer.Length, ReadCallBack, stream);
+				run.ResponseStream = run.Request.EndGetResponse (ar).GetResponseStream ();
+				if (currentRun != run)
+				{
+					// Replaced before its request could be aborted from CheckSpeed.
+					run.Request.Abort ();
+					return;
+				}
+				run.ResponseStream.BeginRead (run.Buffer, 0, run.Buffer.Length, ReadCallBack, run);
 			}
 			catch (Exception)
 			{
-				AppLogic.Instance.ShowCrashMessage (string.Empty, null);
+				FailRun (run);
 			}
 		}
 
 		void ReadCallBack (IAsyncResult res)
 		{
-			Stream responseStream = res.AsyncState as Stream;
+			var run = (SpeedRun)res.AsyncState;
+			Stream responseStream = run.ResponseStream;
 			int bytesRead;
 			try
 			{
@@ -112,7 +153,13 @@
 			catch (Exception)
 			{
 				responseStream.Close ();
-				AppLogic.Instance.ShowCrashMessage (string.Empty, null);
+				FailRun (run);
+				return;
+			}
+
+			if (currentRun != run)
+			{
+				responseStream.Close ();
 				return;
 			}
 
@@ -121,15 +168,24 @@
 				responseStream.Close ();
 				// The final rate divides the known file size by total elapsed time, for example
 				// 633028 bytes after 2000 ms gives 316514 bytes per second.
-				uiCallback (CalculateBandwidth (isWiFiConnection ? WIFI_FILE_SIZE : WAN_FILE_SIZE, 
-					stopwatch.ElapsedMilliseconds), true);
-				stopwatch.Stop ();
+				float finalRate = CalculateBandwidth (run.FileSize, run.Watch.ElapsedMilliseconds);
+				if (EndRun (run))
+					run.UiCallback (finalRate, true);
 			}
 			else
 			{
-				byteCounter += bytesRead;
-				uiCallback (CalculateBandwidth (byteCounter, stopwatch.ElapsedMilliseconds), false);
-				responseStream.BeginRead(buffer, 0, buffer.Length, ReadCallBack, responseStream);
+				run.ByteCounter += bytesRead;
+				run.UiCallback (CalculateBandwidth (run.ByteCounter, run.Watch.ElapsedMilliseconds), false);
+				try
+				{
+					responseStream.BeginRead(run.Buffer, 0, run.Buffer.Length, ReadCallBack, run);
+				}
+				catch (Exception)
+				{
+					// Also reached when a newer check aborts this one between two reads.
+					responseStream.Close ();
+					FailRun (run);
+				}
 			}
 
 		}
